The text summary of a villager's skills shows only whole levels and leaves out everything below level 1, so a skill that is nearly ready to rise looks the same as one that has just risen. Callers should be able to ask for a summary that also gives the percentage toward the next level and includes skills already begun below level 1. Anyone who does not ask must get today's text.

Describe keeps only the entries whose Level is at least 1, sorts them by Level, and prints the name with the floored level. It never looks at Pool, although Next gives the amount needed to leave a level, so the share already earned is known and simply not shown. Two skills at level 3, one with an empty pool and one halfway along, read exactly alike, and a skill still in its first level is missing altogether.

I want the percentage to be its own small calculation beside Next, because it is the reading side of the same curve: Pool divided by Next for that level, clamped, floored to a whole percent. Repeating that division inside the string building would bury a rule in formatting, and a bar or tooltip could later use the number directly. Flooring suits the way the level itself is printed, since rounding up could claim a full 100% before the pool is really full. The clamp covers a pool that is already larger than the requirement, which then reads as 100%.

The summary itself gets an optional last argument that is off by default. The villager panel calls Describe with the skills and a naming function, and that call still compiles and gives the same text. With the option off, the filter reduces to the level test, the suffix is empty, and the second sort key is the same for every entry; LINQ's ordering is stable, so ties stay in their present order. Putting percentages in unconditionally would be shorter, but it would change the panel's text without anyone asking for it.

Take a skill named Farming at level 3 with a pool of 2.25, and Cooking at level 0 with a pool of 0.25. Next gives 4.5 for level 3 and 1 for level 0. Today, with names passed through unchanged, the result is "Farming 3". With the option on it becomes "Farming 3 (50%), Cooking 0 (25%)", and with it off it is still "Farming 3". The tie-break by percentage matters mostly for beginners, where several skills can sit at level 0 and the most advanced one should come first.

Two edges need a decision. At level 100 there is nothing further to reach, so the percentage is 0 and the summary prints the bare level, even if some pool remains. Below level 1, an entry appears only once it has reached a whole percent, so a tiny pool does not produce a "0 (0%)" item, whereas level 3 with an empty pool does show "(0%)" because the level itself earns the place. A test should pin the example above with the option on and off, the bare 100, a pool above the requirement, and the order of two skills at the same level in both modes.

@@ -80,6 +80,16 @@
         /// <summary>Progress needed to leave this level: (floor(L)+1)^1.5 · 0.5 + 0.5.</summary>
         public static float Next(float level) { return (float)(Math.Pow(Math.Floor(level) + 1, 1.5) * 0.5 + 0.5); }
 
+        /// <summary>
+        /// Whole percent of the way to the next level, rounded down: 0…100. Always 0 at level 100,
+        /// where there is no next level and a leftover pool means nothing.
+        /// </summary>
+        public static int ProgressPercent(Skill sk)
+        {
+            if (sk.Level >= 100) return 0;
+            return (int)Math.Floor(100f * Clamp01(sk.Pool / Next(sk.Level)));
+        }
+
         /// <summary>Add progress; returns true when at least one level was gained.</summary>
         public static bool Raise(Dictionary<string, Skill> d, string name, float amount)
         {
@@ -129,11 +139,22 @@
         /// <summary>Injury factor: 1 − 0.03·comfort, never below 0.5 (half the injury at the max).</summary>
         public static double InjuryFactor(int comfort) { return Math.Max(0.5, 1.0 - 0.03 * Math.Max(0, comfort)); }
 
-        /// <summary>Skills at level 1 or more, highest first, each named by `name` with its whole level.</summary>
-        public static string Describe(Dictionary<string, Skill> d, Func<string, string> name)
+        /// <summary>
+        /// Skills at level 1 or more, highest first, each named by `name` with its whole level.
+        /// With `progress` the percent toward the next level follows in brackets (not at level 100),
+        /// skills below level 1 are listed too once they have reached a whole percent, and equal
+        /// levels are sorted by that percent.
+        /// </summary>
+        public static string Describe(Dictionary<string, Skill> d, Func<string, string> name, bool progress = false)
         {
-            return string.Join(", ", d.Where(kv => kv.Value.Level >= 1).OrderByDescending(kv => kv.Value.Level)
-                .Select(kv => name(kv.Key) + " " + Math.Floor(kv.Value.Level).ToString(CultureInfo.InvariantCulture)).ToArray());
+            // Without `progress` the second sort key is constant, so ties keep their order.
+            return string.Join(", ", d.Where(kv => kv.Value.Level >= 1 || (progress && ProgressPercent(kv.Value) > 0))
+                .OrderByDescending(kv => kv.Value.Level)
+                .ThenByDescending(kv => progress ? ProgressPercent(kv.Value) : 0)
+                .Select(kv => name(kv.Key) + " " + Math.Floor(kv.Value.Level).ToString(CultureInfo.InvariantCulture)
+                    + (progress && kv.Value.Level < 100
+                        ? " (" + ProgressPercent(kv.Value).ToString(CultureInfo.InvariantCulture) + "%)"
+                        : "")).ToArray());
         }
     }
 }
